Tests can run something on the UI thread, but they have no way to wait there for a result that a later completion brings. A test has to poll from its own thread, and if it reads the data source directly it uses it from two threads at once, which this class exists to prevent. We want a test to be able to wait, up to a time limit, until a condition holds. The condition must be evaluated on the UI thread between work items, and the test must learn whether it was met. Existing tests must behave as before.

The class gives the data sources one thread on which everything posted runs one item at a time. The loop takes each action from the queue, calls it and goes on to the next. What a test gets from this is Run, which executes an action on that thread and returns when it has run. That covers starting work, but not waiting for what the work leads to, because a query completion arrives later as an item of its own.

Take a test that wants a row count of 3, where the count is 0 until a completion sets it. A single Run that stores count == 3 in a local gives false if the completion is queued behind it, and nothing tells the test when to ask again. It can only repeat the call in a loop of its own. The live update test in FlatDataTests does something of this kind: it calls Run inside SpinWait.SpinUntil, with waits of 100 ms, for up to twenty seconds. A test that skips Run and reads the count directly is simpler to write, but it touches the data source from a second thread, which is the very thing the summary says must not happen.

The natural moment to look at a condition is right after an item has run. State that belongs to this thread changes only inside items, so one look after each item misses no change that survives to the end of that item. I therefore keep a list of pending waits beside the queue and let the loop go through it after each action. With no wait pending the list is empty and the loop does what it does now, apart from a pass over nothing.

WaitUntil takes the condition and a timeout and returns a bool. It adds its check to the list through Run, so the list is touched only on the UI thread and needs no lock. Adding is itself an item, so the loop evaluates the condition straight after it, and a condition that already holds needs no further traffic. In the example the first look sees 0 and keeps the wait, the completion sets 3, the next look finds the condition true, and WaitUntil returns true. If the completion never comes, the result is false once the timeout has passed.

I considered polling inside the helper, with Run and a sleep in a loop. It would need an interval, which is either slow or busy, and it could miss a state that holds only between two items. Hooking into the loop avoids both and costs one statement there.

Ending the wait needs care. After a timeout the check may still be in the list, and the UI thread could set the event after the caller has disposed it. So the check is always taken out through another Run before the using block ends. That item can only run once any look in progress is finished, so afterwards nobody touches the event. It also settles the narrow case where the condition comes true just as the time runs out: met is read after the removal, and the answer is true.

A condition can throw, for instance when it indexes a row that is not there yet. Nothing around the call in the loop catches, so an exception escaping the check would end the thread for every later test. The check captures it, ends the wait, and WaitUntil throws it again in the calling test. Calling WaitUntil from the UI thread itself could never succeed through later items, since that thread would be blocked, so it throws an InvalidOperationException instead of hanging there until the timeout.

There are two limits, and I put both in the comment. A change made on some other thread is noticed only when the next item runs, so such a condition needs something posted afterwards. And the timeout covers waiting for the condition, not an item that never returns: the two Run calls still have to get their turn, just as any Run does today.

A test should pin down a condition that is true from the start, one made true by a later Post, one that stays false and returns false after a short timeout, and one that throws, with the same exception type reaching the test and a following Run still working. It is also worth asserting that the condition sees the UI thread as its current thread. Run keeps its signature and its body, so the calls in FlatDataTests and XmlaTests compile and work as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -12,6 +13,8 @@
     /// process), so with the work started here too (Run), a data source is never used from two
     /// threads at once. A plain SynchronizationContext runs each completion on the thread pool,
     /// beside the caller still adding the initial rows, columns and measures, and queries are lost.
+    /// A test waits for what the completions bring about with WaitUntil, which looks at the data
+    /// source between two items, on this same thread.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
@@ -19,6 +22,9 @@
 
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         private readonly Thread _thread;
+
+        // The pending WaitUntil checks; each returns true when its wait is over. UI thread only.
+        private readonly List<Func<bool>> _waits = new List<Func<bool>>();
 
         private UiThread()
         {
@@ -28,6 +34,7 @@
                 foreach (Action action in _queue.GetConsumingEnumerable())
                 {
                     action();
+                    _waits.RemoveAll(check => check());
                 }
             }) { IsBackground = true, Name = "UiThread" };
             _thread.Start();
@@ -37,6 +44,46 @@
         public static void Run(Action action)
         {
             Context.Send(_ => action(), null);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false when the timeout has
+        /// passed without that. The condition runs on the UI thread, at once and then after each
+        /// item, so it may read a data source; a change made on another thread is seen with the
+        /// next item only. The timeout does not cut short an item that is still running.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == Context._thread)
+            {
+                throw new InvalidOperationException("The UI thread cannot wait for its own items.");
+            }
+
+            bool met = false;
+            ExceptionDispatchInfo error = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                Func<bool> check = () =>
+                {
+                    try { met = condition(); }
+                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+
+                    bool over = met || error != null;
+                    if (over) { done.Set(); }
+                    return over;
+                };
+
+                Run(() => Context._waits.Add(check));
+                done.Wait(timeout);
+                // Once this has run no check is under way, so the event can be disposed.
+                Run(() => Context._waits.Remove(check));
+            }
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+            return met;
         }
 
         public override void Post(SendOrPostCallback d, object state)
